On the miscellaneous and authentication settings tabs, every caption is loose text written after its control. Nothing ties a caption to the field it describes. Clicking "Export file key" does not focus its text box, and clicking "Email code" does not tick its checkbox. Screen readers announce the text boxes and plain checkboxes with no name. The captions of text inputs and plain checkboxes should be real labels that point at their control. The visible layout should stay the same. Controls that have no single input of their own should keep their plain captions.

Today every control on these three tabs goes through AddControl. It skins the control, sets its ID, appends it to the parent, and then appends one LiteralControl built from "&nbsp;", the caption and "<br />\r\n". The caption is therefore a text node that follows the control's markup. The browser has no way to know which field the text belongs to. That does no harm for the panels and placeholders, which pass an empty caption. For the text boxes and the plain CheckBox controls, though, it leaves each input without an accessible name. The caption cannot be clicked to reach the field either.

Only one shape already gets this right. AddVenomCheckBox passes an empty caption to AddControl and puts the caption into the checkbox's own Text, so that control presumably renders its own label. Everything else that takes input does not. That covers TaskDueThreshold, BannerURLHeight, BannerURLImageType, ExportFileKey, AdministratorNetworkPath and KeyManagement, plus the three plain CheckBox controls AllowToResetMFA, AuthenticatorAppCode and EmailCode on the authentication tab.

I want a second way to place a control, in which the caption becomes a System.Web.UI.WebControls.Label whose AssociatedControlID is the control's ID. A Label with that property set renders as a label element with a for attribute that holds the target's client ID. The browser then joins the two for clicks and for assistive software. The Label type is already available through the WebControls import, so no new using is needed.

I do not want to change AddControl itself. The three builders here call it for panels, placeholders, hyperlinks, a combo box, a radio button list, a message control and sixteen VenomCheckBoxPlaceholder flags. AddLinkButton and AddVenomCheckBox call it too, and the other page builders in the class share it through NewPageView's sibling helpers. Changing its output would affect controls where a label has nothing sensible to point at. So AddControl keeps its exact literal and its signature. I pull its first three statements (skin, ID, append) into a small shared method. A new labelled variant calls that same method and differs only in how it writes the caption. This keeps the order of skin, then ID, then parent that the existing summary promises, and it is stated in one place.

The labelled variant writes the line as three pieces: a literal "&nbsp;", the Label, and a literal "<br />\r\n". A label element renders inline like plain text, so the line should look as it does now. I deliberately do not call ApplyStyleSheetSkin on the label. If the theme has a default Label skin, applying it would suddenly restyle captions that were bare text until now, and that is not part of this task. Label.Text is written without encoding, just like the literal, so the existing rule that a caption must already be valid HTML text still holds. I restate it in the comment next to the new code.

The label needs an ID so that code elsewhere could find or retitle it. I use the control's ID with "Caption" appended, which mirrors the "<ID>Placeholder" naming that AddVenomCheckBox already uses. None of the IDs in these three builders ends in "Caption", so nothing here collides. The other page builders probably do not use such IDs either, but that still has to be checked, because a duplicate ID in the same naming container would fail at run time.

Label resolves AssociatedControlID when it renders. It calls FindControl from its own naming container and throws if the target is missing. The label and its control always share the same parent, and the control is added first, so the lookup cannot miss. This holds inside SAMLSettings-style panels and inside OTPPlaceholder alike, because Panel and PlaceHolder are not naming containers.

Deciding which controls to convert is the main judgement call. TextBox renders an input element whose id is its client ID, and so does a CheckBox without extra attributes, so a label can point at them directly. VenomTextBox is probably a TextBox derivative and renders the same way, which is why I include AdministratorNetworkPath. RadComboBox renders a wrapper element around its real input, and RadioButtonList renders one input per item inside a table or span. A for attribute aimed at ColorList or ClockFormat would point at a non-labelable wrapper and achieve nothing, so those two keep plain captions. I say so in a comment so that nobody converts them later by reflex.

The same reasoning covers the VenomCheckBoxPlaceholder flags on the caching tab and MFAConfigurationPlaceholder on the authentication tab. The name suggests a holder around a checkbox rather than a single input under its own ID, so a label could easily point at nothing useful. I leave them as they are and note why in the caching summary. OTPControlSettings is an OTPSettingsMessage, which reads as a message rather than an input, so it keeps its plain caption as well.

Here is a concrete example. At present ExportFileKey renders as the text box's input element, then the text "&nbsp;Export file key<br />". With the change it renders as the same input, then "&nbsp;", then a label element with id set to the client ID of ExportFileKeyCaption and for set to the text box's client ID, holding "Export file key", then "<br />". On the authentication tab, EmailCode today is a checkbox input followed by "&nbsp;Email code<br />". Afterwards "Email code" sits inside a label whose for attribute names the checkbox, so clicking the words toggles it.

The fields keep their declared types, because the new helper is generic in the same way AddControl is. Each builder still returns its view after adding controls in the same order. The code in the main panel that parses the three views into the page sees nothing different.

Several comments become incomplete and need mending. The file header says every control passes through AddControl, which is no longer true. The AddControl summary should point to the labelled form. The miscellaneous and authentication summaries should say which controls now carry labels. The AddVenomCheckBox comment about AddControl's literal landing inside the placeholder stays true, and so does the NewPageView summary, so I leave both alone.

A rendering test should pin down several things. For each converted control there is exactly one label element whose for attribute equals that control's ClientID, and its text equals the old caption. ColorList, ClockFormat, the caching flags and OTPControlSettings still have no such label. The empty-caption controls still end with "&nbsp;<br />". A further check that FindControl on each view returns a Label for "TaskDueThresholdCaption" and "EmailCodeCaption" would guard the naming.

@@ -1,10 +1,13 @@
 /*
  * Builds three settings tabs in code: the miscellaneous, caching and authentication pages, each a
  * Telerik RadPageView. Each builder gets its view from NewPageView and stores the view and every
- * control in the page's fields. It passes each control through AddControl, which skins it, names
- * it, appends it to a parent and follows it with a caption and a line break. AddVenomCheckBox and
- * AddLinkButton wrap AddControl for two shapes that recur, so caption layout is the same
- * everywhere. Code that reads these fields depends on the matching builder having run first.
+ * control in the page's fields. It passes each control through AddControl or AddLabelledControl,
+ * which skin it, name it, append it to a parent and follow it with a caption and a line break.
+ * AddControl writes the caption as plain text. AddLabelledControl writes it as a label tied to the
+ * control, and is used for text boxes and plain checkboxes, whose rendered input carries the
+ * control's own ID. AddVenomCheckBox and AddLinkButton wrap AddControl for two shapes that recur,
+ * so caption layout is the same everywhere. Code that reads these fields depends on the matching
+ * builder having run first.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,17 +19,53 @@
         /// <summary>
         /// Generic so that callers get back the concrete type and can set its own properties
         /// afterwards. The skin is applied before ID and parent are set. Controls render in the
-        /// order of calls, with each caption literal directly after its control.
+        /// order of calls, with each caption literal directly after its control. The caption is
+        /// plain text that nothing ties to the control. AddLabelledControl is the form to use for
+        /// inputs that a caption can point at.
         /// </summary>
         private T AddControl<T>(Control parent, T control, string id, string caption) where T : Control
         {
-            control.ApplyStyleSheetSkin(this);
-            control.ID = id;
-            parent.Controls.Add(control);
+            PlaceControl(parent, control, id);
             // The caption is joined into raw markup without encoding, so it must already be valid
             // HTML text. An empty caption still emits the non-breaking space and the break, so
             // every control ends its own line.
             parent.Controls.Add(new LiteralControl("&nbsp;" + caption + "<br />\r\n"));
+            return control;
+        }
+
+        // The shared first half of AddControl and AddLabelledControl: skin, then ID, then parent.
+        private void PlaceControl(Control parent, Control control, string id)
+        {
+            control.ApplyStyleSheetSkin(this);
+            control.ID = id;
+            parent.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Places the control as AddControl does, but the caption becomes a Label whose
+        /// AssociatedControlID is the control's ID, so it renders as a label element pointing at
+        /// the control. A click on the caption then focuses a text box or toggles a checkbox, and
+        /// assistive software reads the caption as the control's name. Callers always pass a
+        /// non-empty caption. Controls without a caption go through AddControl.
+        /// </summary>
+        private T AddLabelledControl<T>(Control parent, T control, string id, string caption) where T : Control
+        {
+            PlaceControl(parent, control, id);
+            // The non-breaking space and the break stay literals around the label, so the line
+            // looks as it does with AddControl. Label.Text is not encoded either, so the caption
+            // must already be valid HTML text, as for AddControl.
+            parent.Controls.Add(new LiteralControl("&nbsp;"));
+            Label label = new Label();
+            // No skin is applied here, so a theme's Label skin cannot restyle captions that were
+            // plain text before. The label is named after its control, for example
+            // "ExportFileKeyCaption" for "ExportFileKey".
+            label.ID = id + "Caption";
+            // The label looks this ID up when it renders. The control was added to the same parent
+            // just before, so the lookup always finds it.
+            label.AssociatedControlID = id;
+            label.Text = caption;
+            parent.Controls.Add(label);
+            parent.Controls.Add(new LiteralControl("<br />\r\n"));
             return control;
         }
 
@@ -73,7 +112,8 @@
 
         /// <summary>
         /// Calls run in display order. SAMLSettings and pnlServerDetails are Panels that own their
-        /// children, so hiding a panel also hides the links or checkboxes inside it.
+        /// children, so hiding a panel also hides the links or checkboxes inside it. The text
+        /// boxes get labelled captions. The other controls keep plain ones.
         /// </summary>
         private global::Telerik.Web.UI.RadPageView __BuildControlMiscellaneousPage()
         {
@@ -86,6 +126,9 @@
             ConfigureSAML.NavigateUrl = "default.aspx?sso=SAML";
             RemoveSAMLADFS = AddControl(SAMLSettings, new HyperLink(), "RemoveSAMLADFS", "");
             RemoveSAMLADFS.Text = "Remove SAML/ADFS";
+            // ColorList and ClockFormat keep plain captions. Neither renders a single input under
+            // its own ID: the combo box wraps its input and the list renders one input per item,
+            // so a label could not point at what the user types into or picks.
             ColorList = AddControl(view, new Telerik.Web.UI.RadComboBox(), "ColorList", "Color scheme");
             ColorList.Skin = "Metro";
             ClearColorList = AddLinkButton(view, "ClearColorList", "Clear Color List", ClearColorList_Click);
@@ -96,11 +139,11 @@
             ClockFormat.RepeatDirection = RepeatDirection.Horizontal;
             ClockFormat.Items.Add(new ListItem("12-hour", "12"));
             ClockFormat.Items.Add(new ListItem("24-hour", "24"));
-            TaskDueThreshold = AddControl(view, new TextBox(), "TaskDueThreshold", "Task due threshold (days)");
-            BannerURLHeight = AddControl(view, new TextBox(), "BannerURLHeight", "Banner URL height (pixels)");
-            BannerURLImageType = AddControl(view, new TextBox(), "BannerURLImageType", "Banner URL image type");
-            ExportFileKey = AddControl(view, new TextBox(), "ExportFileKey", "Export file key");
-            AdministratorNetworkPath = AddControl(view, new global::VenomTextBox(), "AdministratorNetworkPath", "Administrator network path");
+            TaskDueThreshold = AddLabelledControl(view, new TextBox(), "TaskDueThreshold", "Task due threshold (days)");
+            BannerURLHeight = AddLabelledControl(view, new TextBox(), "BannerURLHeight", "Banner URL height (pixels)");
+            BannerURLImageType = AddLabelledControl(view, new TextBox(), "BannerURLImageType", "Banner URL image type");
+            ExportFileKey = AddLabelledControl(view, new TextBox(), "ExportFileKey", "Export file key");
+            AdministratorNetworkPath = AddLabelledControl(view, new global::VenomTextBox(), "AdministratorNetworkPath", "Administrator network path");
             LateNightMaintenance = AddVenomCheckBox(view, "LateNightMaintenance", "Late night maintenance");
             // Three of the checkboxes go into this panel instead of the view, which groups them
             // under one container.
@@ -116,7 +159,8 @@
         /// <summary>
         /// Every cache flag except the last is a VenomCheckBoxPlaceholder added straight to the
         /// view. Only ConfigureCache goes through AddVenomCheckBox, so it alone gets a wrapping
-        /// PlaceHolder, named ConfigureCachePlaceholder.
+        /// PlaceHolder, named ConfigureCachePlaceholder. The flags keep plain captions, because a
+        /// label needs the rendered input to carry the placeholder's own ID.
         /// </summary>
         private global::Telerik.Web.UI.RadPageView __BuildControlCachingPage()
         {
@@ -142,19 +186,21 @@
         /// <summary>
         /// MFAConfiguration holds every control on this tab. OTPPlaceholder nests the last three
         /// checkboxes one level deeper, so they can be shown or hidden as a group apart from
-        /// KeyManagement. Those three are plain CheckBox controls, not the Venom kind.
+        /// KeyManagement. Those three are plain CheckBox controls, not the Venom kind, so they and
+        /// KeyManagement get labelled captions. OTPControlSettings is a message rather than an
+        /// input, and it keeps a plain caption, as does MFAConfigurationPlaceholder.
         /// </summary>
         private global::Telerik.Web.UI.RadPageView __BuildControlAuthenticationPage()
         {
             Telerik.Web.UI.RadPageView view = AuthenticationPage = NewPageView("AuthenticationPage");
             MFAConfiguration = AddControl(view, new Panel(), "MFAConfiguration", "");
             MFAConfigurationPlaceholder = AddControl(MFAConfiguration, new global::VenomCheckBoxPlaceholder(), "MFAConfigurationPlaceholder", "MFA configuration");
-            KeyManagement = AddControl(MFAConfiguration, new TextBox(), "KeyManagement", "Key management");
+            KeyManagement = AddLabelledControl(MFAConfiguration, new TextBox(), "KeyManagement", "Key management");
             OTPPlaceholder = AddControl(MFAConfiguration, new PlaceHolder(), "OTPPlaceholder", "");
             OTPControlSettings = AddControl(OTPPlaceholder, new global::OTPSettingsMessage(), "OTPControlSettings", "One-time password settings");
-            AllowToResetMFA = AddControl(OTPPlaceholder, new CheckBox(), "AllowToResetMFA", "Allow users to reset MFA");
-            AuthenticatorAppCode = AddControl(OTPPlaceholder, new CheckBox(), "AuthenticatorAppCode", "Authenticator app code");
-            EmailCode = AddControl(OTPPlaceholder, new CheckBox(), "EmailCode", "Email code");
+            AllowToResetMFA = AddLabelledControl(OTPPlaceholder, new CheckBox(), "AllowToResetMFA", "Allow users to reset MFA");
+            AuthenticatorAppCode = AddLabelledControl(OTPPlaceholder, new CheckBox(), "AuthenticatorAppCode", "Authenticator app code");
+            EmailCode = AddLabelledControl(OTPPlaceholder, new CheckBox(), "EmailCode", "Email code");
             return view;
         }
     }
